When a user confirms the Sobaco credential dialog without a user ID or password, or the code dialog without a code, the login accepts the blank reply as a real answer and carries on, and blank credentials even mark the batch log as running attended. A stored user ID made only of spaces also counts as present. A blank confirmation should bring the same dialog up again, a limited number of times, and then end the run with a clear "nothing entered" result instead of logging in with blanks. Cancelling must behave as today.

The login has two moments where it depends on a person typing something: the credential dialog and the code dialog. In both, the only bad outcomes the present lines recognise are a null reply and a cancelled one. A reply that is confirmed but holds nothing passes as a good answer, because no condition looks at the content of the reply.

For the credentials, the gap is a little ironic. LoginTask opens the dialog precisely because `string.IsNullOrEmpty` finds the password or the user id missing, and then assigns `response.Password` and `response.UserId` without asking the same question of them. So the method can leave that block with exactly the emptiness that sent it there. GetUserIdAndPasswordFromUITask makes it worse by setting the batch log to `ExecStateDTO.RunAttended` whenever the reply is non-null and not cancelled, although its own comment says that state is for credentials that were entered.

Take a user who types the user id "M4711", leaves the password empty and confirms. Under the present lines the reply is not null and `IsCanceled` is false, so the batch log becomes RunAttended and LoginTask takes "M4711" and "" as the credentials to go on with. The server will probably reject that, and the user then sees a login failure rather than the chance to fill in the field they skipped. A rejected attempt may also count against the account on the server side, though that is an inference and nothing here settles it.

Under the new lines the same reply fails `HasCredentials`, so the dialog comes up again. If the second reply holds both values, the loop stops, the state becomes RunAttended and the login goes on as usual. If the user keeps confirming blank, the dialog appears three times in all, the batch log is set to Failed, and LoginTask returns IspTerminate with result code 1 and the description "No user ID or password entered."

The code dialog has the same shape. A confirmed reply whose `Code` is "" is neither null nor cancelled, so today it falls through the cancel check as if a code had been typed. With the new lines a first reply of "" followed by "482913" shows the dialog twice and returns the second reply untouched. Three blank replies end the run with IspTerminate, result code 99 and "No code entered."

I ask again rather than fail on the first blank because pressing the confirm button too early is an ordinary slip, and at the code step a new run would probably mean going through the login again just to get back to the same prompt. I also don't want an unbounded loop: if a dialog ever returned an empty reply by itself, the job would never end. A fixed limit of three, shared by both dialogs through one constant, covers the slip and still guarantees an end.

The rule for what counts as blank differs between the fields on purpose. A user id or a code made only of whitespace cannot mean anything, so both are tested with `IsNullOrWhiteSpace`. A password could in principle consist of spaces, and it is not this class's place to forbid that, so the password only has to be non-empty. Putting the credential rule into one small helper keeps the stored values, the dialog loop, the batch log state and the final check in LoginTask from drifting apart.

Using that helper for the stored credentials changes one more case. A contract whose stored user id is "   " passes the present `IsNullOrEmpty` test and is used as it is. With the new condition the dialog opens instead, which is what already happens for an empty user id. Stored credentials with a real user id and a non-empty password never reach the dialog, before or after.

I considered reporting an exhausted blank as a cancel, which would have meant turning the last reply into null. That would keep LoginTask shorter, but the result would then claim the session was cancelled by the user, which isn't true, and the null branch in GetUserIdAndPasswordFromUITask logs a fatal message meant for a dialog that failed to answer. Returning the last reply as it is and letting LoginTask name the outcome is more honest.

The two new results follow the path they sit beside. The credential case sits next to the existing "Session cancelled by the user." exit, and the code case uses 99, the result code the comment on the code cancel path gives for that path. I leave out the numeric prefix the comment mentions, because it probably refers to a text that exists elsewhere and I have no basis for picking a number. Whether anything reads that prefix still has to be checked, but the credential cancel description carries none either, so a plain description is already something callers receive.

The wording of the dialogs stays the same when they are repeated. It is tempting to pass a hint through `dialogText`, but LoginTask passes `string.Empty` there today, and the code prompt for everything other than MTan is the bare word "RSAKEY", which may well be a key the dialog looks up. Altering either text on a repeat could show something odd, so the same dialog simply returns, with the arguments unchanged.

Null and cancel need care inside the loops. Both loop conditions test for null first and for `IsCanceled` second, so a user who confirms blank once and then cancels leaves the loop at once and lands in the existing cancel handling. In LoginTask the blank-code check sits ahead of that cancel check and explicitly requires a non-null, non-cancelled reply, so a cancelled reply, whose code is most likely empty, is never mislabelled as a missing code.

I leave a typed value alone apart from deciding whether it is blank. Trimming a code that was copied with a trailing space would be convenient, but it would alter what is passed on for input that is not blank, and that is a separate question. The repeats are logged at debug level with the attempt number only, never with anything the user typed, and the final outcome is logged at error level.

Tests should pin the number of times each dialog is shown as well as the result. For credentials: blank then valid gives two dialogs and RunAttended; three blanks give three dialogs, Failed, result code 1 and no login request; blank then cancel gives two dialogs and the ordinary cancel result. A password of spaces with a real user id must be accepted at the first dialog. For the code: blank then valid passes the second code on, three blanks give 99 with "No code entered.", and an immediate cancel still gives its present result after a single dialog. A stored user id of spaces must open the credential dialog.

@@ -29,9 +29,16 @@
     {
         /// <summary>
         /// Source of the credential and code dialogs; it is set once in the constructor and used by
-        /// LoginTask and GetUserIdAndPasswordFromUITask.
+        /// GetCodeFromUITask and GetUserIdAndPasswordFromUITask.
         /// </summary>
         private DialogManager _dialogManager;
+
+        /// <summary>
+        /// How many times one dialog is shown in all when the user keeps confirming it without
+        /// entering anything.
+        /// </summary>
+        private const int MaxInputAttempts = 3;
+
         public LoginManager(IHelperManager specificPlatform, IFtxLogManager ftxLogger, LogType logType,
             DialogManager dialogManager, InternalContracts.IFtxIntraService ftxIntra, SobacoParams sobacoParams)
             : base(ftxIntra, specificPlatform, ftxLogger, logType, sobacoParams, null)
@@ -57,13 +64,14 @@
             await FtxLogger.DebugTask(LogType, "LogGuid = \"{0}\" Entered LoginManager.LoginTask: BatchLogDTO.Id = \"{1}\" SobacoContractDTO.Number = \"{2}\"", logGuid, batchLog.Id, contract.Contract.Number);
 
             ExeResult exeResult = new ExeResult();
-            // The stored credentials are used as they are unless either one is null or empty; in
-            // that case both are replaced by the values returned from the dialog.
+            // The stored credentials are used as they are unless the user id is blank or the
+            // password is empty; in that case both are replaced by the values returned from the
+            // dialog.
             string userId = contract.UserId;
             string password = contract.Password;
 
             //Step 1. Get user ID and Password: if can't get exit with error
-            if (string.IsNullOrEmpty(password) || string.IsNullOrEmpty(userId))
+            if (!HasCredentials(userId, password))
             {
                 //Get user id and password: if can't get exit with error
                 UserCredentialResponse response = await this.GetUserIdAndPasswordFromUITask(logGuid, string.Empty, batchLog, contract);
@@ -78,6 +86,16 @@
                     exeResult.Result.ResultDescription = "Session cancelled by the user.";
                     return exeResult;
                 }
+                else if (!HasCredentials(response.UserId, response.Password))
+                {
+                    // The dialog was confirmed every time without a complete entry. The batch log
+                    // is already set to Failed, and nothing is sent to the server.
+                    await FtxLogger.ErrorTask(LogType, "LogGuid = \"{0}\" Message = \"No user ID or password entered!\"", logGuid);
+                    exeResult.Status = ExeStatus.IspTerminate;
+                    exeResult.Result.ResultCode = 1;
+                    exeResult.Result.ResultDescription = "No user ID or password entered.";
+                    return exeResult;
+                }
                 else
                 {
                     password = response.Password;
@@ -118,9 +136,19 @@
                 //Step 5. Get the code from UI
                 string question = contract.Contract.AuthMethod.Type == AuthModeDTO.MTan ? "Bitte geben Sie den mTAN ab SMS ein." : "RSAKEY";
                 // The prompt text depends on the auth method: MTan users get the SMS request and
-                // every other type gets the RSAKEY question. QuestionType.MatrixTan is passed in
-                // both cases.
-                CodeResponse response = await this._dialogManager.GetCodeTask(QuestionType.MatrixTan, contract.Contract, batchLog, question, Guid.Empty);
+                // every other type gets the RSAKEY question. A dialog confirmed without a code is
+                // shown again by GetCodeFromUITask.
+                CodeResponse response = await this.GetCodeFromUITask(logGuid, question, batchLog, contract);
+                // The dialog was confirmed every time without a code, so there is nothing to send.
+                // A null or cancelled reply is left to the check below.
+                if (response != null && !response.IsCanceled && string.IsNullOrWhiteSpace(response.Code))
+                {
+                    await FtxLogger.ErrorTask(LogType, "LogGuid = \"{0}\" Message = \"No code entered!\"", logGuid);
+                    exeResult.Status = ExeStatus.IspTerminate;
+                    exeResult.Result.ResultDescription = "No code entered.";
+                    exeResult.Result.ResultCode = 99;
+                    return exeResult;
+                }
                 // This cancel path differs from the credential cancel: it logs at error level,
                 // says whether the reply was null or cancelled, and returns result code 99 with a
                 // numerically prefixed description.
@@ -330,6 +358,13 @@
             // The contract and batch log go to the dialog so the prompt relates to this job. A
             // null reply is returned to the caller as it is.
             UserCredentialResponse response = await _dialogManager.GetUserIdAndPasswordTask(LogType, HelpSection.CorporateLogin, dialogText, contract.Contract, batchLog);
+            // A dialog confirmed without a complete entry is shown again with the same text. A null
+            // reply or a cancel ends the loop at once.
+            for (int attempt = 1; attempt < MaxInputAttempts && response != null && !response.IsCanceled && !HasCredentials(response.UserId, response.Password); attempt++)
+            {
+                await FtxLogger.DebugTask(LogType, "LogGuid = \"{0}\" Message = \"User ID or password left blank, asking again.\" Attempt = \"{1}\"", logGuid, attempt);
+                response = await _dialogManager.GetUserIdAndPasswordTask(LogType, HelpSection.CorporateLogin, dialogText, contract.Contract, batchLog);
+            }
             //The dialog could return a null reply
             if (response == null)
             {
@@ -340,8 +375,9 @@
                 await FtxLogger.DebugTask(LogType, "LogGuid = \"{0}\" User response received: UserCredentialResponse.IsCanceled = \"{1}\"", logGuid, response.IsCanceled);
             }
             // The batch log state is set before returning: running attended when credentials were
-            // entered, Failed when the dialog was cancelled or returned null.
-            if (response != null && !response.IsCanceled)
+            // entered, Failed when the dialog was cancelled, returned null or was still incomplete
+            // after the last attempt.
+            if (response != null && !response.IsCanceled && HasCredentials(response.UserId, response.Password))
             {
                 await CommModule.Common.BatchLogUtil.SetBatchLogDTOStateTask(LogType, ExecStateDTO.RunAttended, batchLog, FtxIntra, FtxLogger);
             }
@@ -351,9 +387,35 @@
             }
             await FtxLogger.DebugTask(LogType, "LogGuid = \"{0}\" Exit LoginManager.GetUserIdAndPasswordFromUITask", logGuid);
 
-            // The caller must check the reply for null and IsCanceled itself; the state change on
-            // the batch log has already been made either way.
-            return response;
+            // The caller must check the reply for null, IsCanceled and missing credentials itself;
+            // the state change on the batch log has already been made either way.
+            return response;
+        }
+
+        /// <summary>
+        /// Shows the code dialog with the given question, and shows it again while it is confirmed
+        /// without a code, at most MaxInputAttempts times in all. The last reply is returned as it
+        /// is, so it can be null, cancelled or still blank.
+        /// </summary>
+        private async Task<CodeResponse> GetCodeFromUITask(string logGuid, string question, BatchLogDTO batchLog, InternalContracts.SobacoContractDTO contract)
+        {
+            // QuestionType.MatrixTan is passed for every auth method; only the question differs.
+            CodeResponse response = await _dialogManager.GetCodeTask(QuestionType.MatrixTan, contract.Contract, batchLog, question, Guid.Empty);
+            for (int attempt = 1; attempt < MaxInputAttempts && response != null && !response.IsCanceled && string.IsNullOrWhiteSpace(response.Code); attempt++)
+            {
+                await FtxLogger.DebugTask(LogType, "LogGuid = \"{0}\" Message = \"Code left blank, asking again.\" Attempt = \"{1}\"", logGuid, attempt);
+                response = await _dialogManager.GetCodeTask(QuestionType.MatrixTan, contract.Contract, batchLog, question, Guid.Empty);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Tells whether a login can be tried with these values. A user id of spaces only counts as
+        /// missing; a password only has to be non-empty, because spaces may be part of it.
+        /// </summary>
+        private static bool HasCredentials(string userId, string password)
+        {
+            return !string.IsNullOrWhiteSpace(userId) && !string.IsNullOrEmpty(password);
         }
 
     }
